Reward cards sometimes show their face at the wrong moment. The card decides it has been flipped as soon as its turning angle goes down from one frame to the next. A flip that turns the other way round reveals the reward almost as soon as it starts, while the card still shows its back. Any small wobble of the angle gives the reward away too. The face should show only once the card has really come near edge-on and starts turning back, whichever way it turns. Callers should also be able to show a card face up at once and ask whether it is showing.

The card decides when to show its face by watching its own rotation every LateUpdate. It reads transform.localEulerAngles.y. If the card is not yet revealed and that value is smaller than the one from the previous frame, it marks itself revealed and calls ShowFace(true). Init resets mLastTurn to 0 and hides the face. The rule works for one case only: a flip that turns the y angle upward from 0 to edge-on and then back down.

Unity reports localEulerAngles.y in the range 0 to 360, so the rule breaks when the flip turns the other way round. Going negative from flat, the angle jumps from 0 to something like 355 and then keeps falling. Take frames reading 0, 355, 340, 300, 270 and then back up to 355 and 0. In the present code the first comparison is 355 against 0, which is not smaller. The second is 340 against 355, which is. So the reward shows when the card is only 20 degrees from flat on the way out, long before the turning point. Whether ActionRunFlip ever turns that way probably depends on how DrawRewardCard sets it up, but the rule should not rely on the sign.

The second weakness is that any decrease at all counts. A card that settles from 0.3 to 0.1 degrees, or is nudged by some small tween while lying face down, reveals its reward without having been flipped. Once mRevealed is set, nothing but Init hides the face again, so such a slip is permanent for that round.

What I want is a measure of "how far from flat" that does not care about direction or wrap-around. Mathf.DeltaAngle(0, y) gives the signed angle in the range -180 to 180. Its absolute value is the turn from flat: 355 becomes 5, 270 becomes 90, and 75 stays 75. I put that into a small private CurrentTurn helper so the update and Init both read the angle the same way.

With that measure, a flip is a turn that climbs close to edge-on and then falls back. So I track the highest turn seen since Init in mPeakTurn, replacing mLastTurn. The card reveals when that peak has reached kEdgeOnTurn (80 degrees) and the current turn has dropped more than kTurnBackTolerance (1 degree) below the peak. I considered keeping the previous-frame comparison and only adding the wrap fix. That would still reveal on jitter. I also considered a plain "turn at or past 90" test. A tween may not land exactly on 90, and it would show the face at the turning point itself rather than from it, as the class comment describes. The peak-and-fall rule covers both. The 80-degree bar is below 90 so an easing tween that stops a little short of edge-on still counts, and high enough that no small wobble does.

Here are the new values for the same negative flip. The turns read 0, 5, 20, 60, 90 and then 5 on the way back. The peak climbs to 90, and on the frame reading 5, 5 is below 89, so the face appears right after the turning point. A positive flip reading 0, 15, 45, 90, 75 reveals on the 75 frame, exactly as it does today. So the direction the existing flip uses keeps its timing. The jitter case 0, 0.3, 0.1 leaves the peak at 0.3, which is far below 80, and the card stays face down.

Callers also have no way to show a card without animating it, and no way to ask whether a card is face up. DrawRewardCard or the dialogs may want to turn over the unchosen cards at once, or skip a flip. So I add a public Reveal method, which the update now goes through as well, and a read-only revealed property. Reveal returns early when the card is already face up, so calling it twice or racing it against a flip does no harm. Neither touches selected, reward or the static reward helpers, so CreateRandomRewards and RedeemChestReward behave exactly as they do now.

Init now starts mPeakTurn from the card's current turn rather than assuming 0. When Redraw re-inits cards that lie flat, this is the same as before. If a card were re-initialised while still turned near edge-on, the peak would already be high and turning back would reveal it. The old code would reveal in that case too, since any decrease from its reset value of 0 could not occur but a decrease from the next frame would. So this is no worse. It is probably never hit, because Redraw seems to run on cards that are at rest.

LateUpdate now returns at once when the card is revealed. That keeps the update cheap after the flip and means the peak is no longer tracked. This is fine because only Init lowers mRevealed again and it resets the peak as well. The class comment gets a note that the flip may go either way round and that a card can be shown face up at once. The comment in LateUpdate is reworded to the new rule, since "once it starts turning back" alone is no longer the whole condition.

A test should pin down four things. A sequence of y angles through 355, 270 and back reveals only after the 90-degree frame. A rise to 90 and fall to 75 reveals on the 75 frame. Small changes under 80 degrees never reveal. Reveal followed by Init leaves the card face down with revealed false. It is also worth checking that a turn stopping at 85 and coming back still reveals, and one stopping at 70 does not. The second case is the price of the threshold, and the flip animation probably always passes 80.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One of the four reward cards of DrawRewardCard (children Card1..Card4, each with a CanvasGroup).
 /// The card lies face down, its back being the button that picks it; when DrawRewardCard flips it
-/// (ActionRunFlip turns it edge-on and back), the face with the reward shows from the turning point.
+/// (ActionRunFlip turns it edge-on and back, whichever way round), the face with the reward shows
+/// from the turning point. A card can also be shown face up at once, without a flip.
 /// </summary>
 public class RewardCardController : MonoBehaviour {
     public enum RewardType {
@@ -38,12 +39,24 @@
     [SerializeField]
     private GameObject iconBackdrop;
 
+    // How far from flat (degrees) the card must have turned before turning back counts as a flip.
+    private const float kEdgeOnTurn = 80f;
+    // Turning back by less than this (degrees) is jitter, not the flip coming back.
+    private const float kTurnBackTolerance = 1f;
+
     private bool mRevealed;
-    private float mLastTurn;
+    private float mPeakTurn;
 
     public Reward reward { get; private set; }
 
     public bool selected { get; set; }
+
+    /// <summary>
+    /// Whether the face with the reward is showing.
+    /// </summary>
+    public bool revealed {
+        get { return this.mRevealed; }
+    }
 
     /// <summary>
     /// Four rewards: coins (times coinMultiplier), one of them being a backdrop the player can only
@@ -91,18 +104,43 @@
         this.iconCoins.SetActive(isCoins);
         this.iconBackdrop.SetActive(!isCoins);
         this.mRevealed = false;
-        this.mLastTurn = 0f;
+        this.mPeakTurn = this.CurrentTurn();
         this.ShowFace(false);
     }
 
     void LateUpdate() {
-        // A flip turns the card edge-on and back: once it starts turning back, the face is up.
-        float turn = this.transform.localEulerAngles.y;
-        if (!this.mRevealed && turn < this.mLastTurn) {
-            this.mRevealed = true;
-            this.ShowFace(true);
+        if (this.mRevealed) {
+            return;
         }
-        this.mLastTurn = turn;
+        // A flip turns the card edge-on and back, either way round: once it has come near edge-on
+        // and starts turning back, the face is up.
+        float turn = this.CurrentTurn();
+        if (turn > this.mPeakTurn) {
+            this.mPeakTurn = turn;
+        }
+        if (this.mPeakTurn >= kEdgeOnTurn && turn < this.mPeakTurn - kTurnBackTolerance) {
+            this.Reveal();
+        }
+    }
+
+    /// <summary>
+    /// Shows the face with the reward at once, without waiting for a flip; the card then stays face up
+    /// until the next Init.
+    /// </summary>
+    public void Reveal() {
+        if (this.mRevealed) {
+            return;
+        }
+        this.mRevealed = true;
+        this.ShowFace(true);
+    }
+
+    /// <summary>
+    /// How far the card is turned from flat about its vertical axis, from 0 to 180 degrees,
+    /// the same whichever way it turns.
+    /// </summary>
+    private float CurrentTurn() {
+        return Mathf.Abs(Mathf.DeltaAngle(0f, this.transform.localEulerAngles.y));
     }
 
     private void ShowFace(bool faceUp) {
